An email attachment in tbl_Files_Email can only have its description changed once it is stored. If the wrong file was attached, or a corrected version turns up, the extension and content stay as they were at insert. The only way out is to remove the row and insert another, which does not keep the attachment's own ID. Make it possible to replace the stored file of one existing attachment, extension and content together, while its ID, description and owning email stay as they are. Inserting and updating the description must keep working exactly as they do today.

The class follows one pattern, and its header states it: a caller fills the public fields, calls one method, and that method opens the connection, binds parameters on the inherited cmd, executes a single statement, clears the parameters and disconnects. Whatever I add should read the same way, so that somebody who knows insert can use it without learning anything new.

The gap is in what can happen to a row after insert. The summary on update says it outright: only the description is rewritten, and the extension, bytes and owning email keep the values they had at insert. So _Extention_Files_Email and _Byte_Files_Email matter when a row is created and never again. Setting them on the object before update has no effect on the stored row, and nothing tells the caller so.

The workaround is to remove the row and insert a fresh one. That takes two statements instead of one, so a failure between them leaves the email without the attachment. The replacement is also a different row: the ID is not among the values insert sends, so the database probably generates it, and anything that remembered the old ID would then point at nothing. A replacement in place avoids both problems.

The first option I consider is widening update so that it always writes the extension and bytes too. That would break callers who rightly set only the ID and the description today. Their _Byte_Files_Email is null, and a SqlClient parameter with a null value is treated as not supplied, so a statement that used to succeed would start to be rejected. Even if it were accepted, a description change could overwrite a good file. Update has to keep its narrow meaning.

The second option is a public flag that makes update include the file. It is compatible if it defaults to false, but these objects carry their state in fields between calls. A flag left on after one replacement would make the next plain description change resend whatever bytes are still in memory. A separate method puts the intent in the call itself, and the class already names its variants this way, as delete_BY_ID_tbl_Email shows. So I go with a method called update_File.

update_File sets Extention_Files_Email and Byte_Files_Email where ID_tbl_Files_Email equals the given ID. Both columns go in one statement on purpose: a row whose extension says one thing while its bytes are another kind of file is worse than an outdated row. It leaves the description out, so the caller does not have to load the current text just to send it back, and it leaves ID_tbl_Email out, so the file stays with its email.

Take a row with ID 7, description "Invoice", extension ".pdf" and some PDF bytes. Today a caller who sets _ID_tbl_Files_Email to 7, _Desc_Files_Email to "Invoice", _Extention_Files_Email to ".docx" and _Byte_Files_Email to the new content, and then calls update, still has ".pdf" and the old bytes stored afterwards. With the same fields, update_File binds ".docx", the new bytes and 7, and row 7 ends up holding the new file. Its description is still "Invoice" because the statement never mentions that column.

Insert and the replacement need the same two file values bound in the same way, so I move those two AddWithValue calls into a small private method, bind_File, and call it from both. For insert this has to be neutral. It binds the description, extension, bytes and email ID in that order today, and with bind_File called between the description and the email ID the order, names and values are identical. SmsEmail_Class fills exactly those four fields before it calls insert, so what it sends does not change. The helper stays private because it is only meaningful between connect and docommand.

Several comments need care as well. The summary on _Byte_Files_Email names insert as the sender of the binary parameter, which becomes incomplete, so it now names both methods. The summary on update claims the values stay as they were at insert, which stops being true once a file can be replaced, so it says that they stay as stored and points to update_File. The header gets a sentence on replacement too.

_ID_tbl_Files_Email gets a comment because the new method depends on it. Insert does not fill that field, so an object that has just inserted a file cannot go straight on to update_File; the caller has to set the ID first, probably from a row read through select. I leave insert alone here, since filling the field after insert would change what a later call on the same object acts on, and that is a separate decision.

There are edge cases I accept rather than handle. If the ID matches no row, the statement changes nothing and the method returns normally, because it returns void and does not look at a row count. If the bytes are left null, the parameter counts as not supplied, just as it would for insert; how that failure reaches the caller depends on docommand in the base class, which I still have to check. An empty array is a legitimate value and stores an empty file.

A test against a scratch database should insert two attachments for one email, replace the file of one, and check that its extension and bytes are the new ones while its ID, description and ID_tbl_Email are unchanged. The second attachment must be untouched, which pins down the where clause. A second case should call update with new bytes in the field and confirm that only the description moves, and a third should insert a file and read all four columns back, to cover the shared binding.

@@ -2,8 +2,9 @@
  * Stores files attached to an email record in tbl_Files_Email: a description, an extension, the
  * raw bytes and the owning ID_tbl_Email. Callers fill the public fields and then call one method.
  * That method opens the connection, binds the fields as parameters on the inherited cmd, executes
- * a single statement, clears the parameters and disconnects. select runs a query the caller
- * supplies.
+ * a single statement, clears the parameters and disconnects. update changes the description of a
+ * stored row, and update_File replaces its file while the row keeps its ID. select runs a query
+ * the caller supplies.
  */
 using DataLayer;
 using System.Data;
@@ -12,11 +13,19 @@
 {
     public class tbl_Files_Email_Class : DataAccessLayer
     {
+        /// <summary>
+        /// Picks the single row that update, update_File and delete act on. insert does not fill
+        /// it, so the caller sets it before calling any of them.
+        /// </summary>
         public long _ID_tbl_Files_Email; 
         public string _Desc_Files_Email; 
+        /// <summary>
+        /// Belongs to the content in _Byte_Files_Email. insert and update_File always write the two
+        /// together.
+        /// </summary>
         public string _Extention_Files_Email; 
         /// <summary>
-        /// Holds the whole file content, which insert sends as one binary parameter.
+        /// Holds the whole file content, which insert and update_File send as one binary parameter.
         /// </summary>
         public byte[] _Byte_Files_Email; 
         /// <summary>
@@ -31,8 +40,7 @@
                                                         "values(@_Desc_Files_Email,@_Extention_Files_Email,@_Byte_Files_Email,@_ID_tbl_Email)";
 
             cmd.Parameters.AddWithValue("_Desc_Files_Email", SqlDbType.NVarChar).Value = _Desc_Files_Email;
-            cmd.Parameters.AddWithValue("_Extention_Files_Email", SqlDbType.NVarChar).Value = _Extention_Files_Email;
-            cmd.Parameters.AddWithValue("_Byte_Files_Email", SqlDbType.VarBinary).Value = _Byte_Files_Email;
+            bind_File();
             cmd.Parameters.AddWithValue("_ID_tbl_Email", SqlDbType.BigInt).Value = _ID_tbl_Email;            
 
             docommand(sp_res);
@@ -42,8 +50,9 @@
         
 
         /// <summary>
-        /// Only the description is rewritten. The extension, bytes and owning email keep the values
-        /// they had at insert.
+        /// Only the description is rewritten. The extension, bytes and owning email stay as they
+        /// are stored, whatever the fields hold. To replace the extension and bytes, call
+        /// update_File.
         /// </summary>
         public void update()
         {
@@ -52,6 +61,25 @@
                                                        "where ID_tbl_Files_Email=@_ID_tbl_Files_Email";
 
             cmd.Parameters.AddWithValue("_Desc_Files_Email", SqlDbType.NVarChar).Value = _Desc_Files_Email;
+            cmd.Parameters.AddWithValue("_ID_tbl_Files_Email", SqlDbType.BigInt).Value = _ID_tbl_Files_Email;
+
+            docommand(sp_res);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Replaces the stored file of one attachment, chosen by its own ID. The extension and the
+        /// bytes change in one statement, so they always describe the same file. The ID, the
+        /// description and the owning email are left alone.
+        /// </summary>
+        public void update_File()
+        {
+            connect();
+            string sp_res = "update tbl_Files_Email set Extention_Files_Email=@_Extention_Files_Email,Byte_Files_Email=@_Byte_Files_Email\r\n" +
+                                                       "where ID_tbl_Files_Email=@_ID_tbl_Files_Email";
+
+            bind_File();
             cmd.Parameters.AddWithValue("_ID_tbl_Files_Email", SqlDbType.BigInt).Value = _ID_tbl_Files_Email;
 
             docommand(sp_res);
@@ -100,5 +128,15 @@
             disconnect();
             return dt;
         }
+
+        /// <summary>
+        /// Binds the extension and the bytes for the statements that write a file, so insert and
+        /// update_File send them in the same way.
+        /// </summary>
+        private void bind_File()
+        {
+            cmd.Parameters.AddWithValue("_Extention_Files_Email", SqlDbType.NVarChar).Value = _Extention_Files_Email;
+            cmd.Parameters.AddWithValue("_Byte_Files_Email", SqlDbType.VarBinary).Value = _Byte_Files_Email;
+        }
     }
 }
